When a remote call fails, the exception a caller gets depends on how the call was made, and it usually hides the cause. A blocking call throws an AggregateException even for one fault, so catching a TimeoutException never matches. An asynchronous call also reports the AggregateException for a fault, but wraps a cancellation in a general "remote call failed" exception.

Both kinds of call should report the same thing: a single cause as itself with its stack trace intact, several causes still together, and a cancellation as the existing remote-call-failed exception directly around the cancellation. Successful calls must not change.

The sink sits between two error models. Remoting expects either a thrown exception or one handed to the sink stack, while the channel's SendRequest returns a Task, and a failed Task presents its failures inside an AggregateException. At present that container goes straight through to Remoting, and the application code that made the call has to deal with it, although it only called a method on a remote object and probably does not know that a Task is involved.

On the blocking path, ProcessMessage calls responseTask.Wait() and then reads responseTask.Result. Wait throws an AggregateException for a faulted task and also for a cancelled one, and nothing in ProcessMessage catches it. On the asynchronous path, AsyncProcessResponse checks task.IsFaulted and passes task.Exception to DispatchException, and task.Exception is again an AggregateException.

Cancellation is where the two paths diverge. IsFaulted is false for a cancelled task, so AsyncProcessResponse goes into its else branch and reads task.Result. That read throws, and the catch block wraps the result in an Exception with the text ErrorStrings.GroundLink_RemoteCallFailed. The blocking path has no such wrapping, so the same cancelled call is an AggregateException there and a plain Exception with another AggregateException inside it on the asynchronous side.

Take a response task that faults with a single TimeoutException. Today ProcessMessage throws an AggregateException whose only inner exception is that TimeoutException, so a catch clause for TimeoutException is skipped. AsyncProcessResponse dispatches an AggregateException with the same content. With the new code, ProcessMessage throws the TimeoutException object itself, and AsyncProcessResponse dispatches that same object.

Now take a cancelled task. Today the blocking caller gets an AggregateException containing a TaskCanceledException, and the asynchronous caller gets an Exception with the GroundLink_RemoteCallFailed text, then an AggregateException, then the TaskCanceledException. Afterwards both get the Exception with that text, and its InnerException is the TaskCanceledException directly. I keep the outer type and text because the asynchronous path already reports cancellation that way, and a bare TaskCanceledException would suggest that the caller had cancelled something.

The decision about what a finished task means to Remoting should be made in one place, so I put it in GetCallFailure. It returns null for a successful task and otherwise the exception to report. AsyncProcessResponse dispatches what it returns, and WaitForResponse throws it for ProcessMessage. If each path unwrapped on its own, the two could drift apart again, which is exactly the present problem with cancellation.

A shorter option for the blocking path is responseTask.GetAwaiter().GetResult(), which throws the first inner exception with its stack trace. I decide against it for two reasons. It silently drops every cause after the first when a task carries several, and it throws a bare TaskCanceledException for a cancelled task, so the cancellation would still need separate handling. It also does nothing for the asynchronous path, which needs an exception object to dispatch and does not throw one.

For faults, UnwrapFault flattens the AggregateException and looks at how many real causes remain. One cause is returned as itself. Flattening matters because a task may fault with an exception that is already an AggregateException, for instance when code inside the channel blocks on another task. A TimeoutException that sits two containers deep then still comes out as a TimeoutException.

When flattening leaves anything other than one cause, UnwrapFault returns the AggregateException it was given. Choosing one of several causes would lose information, and the caller of a call with two failures gets the same container as today. The same return covers an AggregateException with no inner exceptions at all, so the method never indexes into an empty collection and never returns null for a faulted task.

Throwing the unwrapped exception with a plain throw statement would reset its stack trace to WaitForResponse, and the place where the failure arose would be lost. ExceptionDispatchInfo.Capture(failure).Throw() keeps the recorded trace and appends the rethrow point. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library. The asynchronous path needs nothing of the kind, because it passes the exception object to the sink stack without throwing it.

WaitForResponse catches only AggregateException around Wait. By the time Wait throws that type, the task has finished as faulted or cancelled, so GetCallFailure has a definite answer and cannot return null there. An exception of another type, such as ThreadInterruptedException on the waiting thread, concerns the thread and not the remote call, so it passes through unchanged. An exception that SendRequest throws before returning a task also escapes ProcessMessage directly, as it does now.

The catch block in AsyncProcessResponse stays, because handing the response to the sink stack can itself throw, for example while the formatter probably deserializes the stream. It keeps the same exception type and text, now built by CreateRemoteCallFailure so that the cancellation case uses the identical wrapper. Cancellation no longer reaches this block by way of an exception from task.Result, since GetCallFailure recognises it first.

The visible change is for code that catches AggregateException around a remote call and digs out the inner exception. For single causes and for cancellations such a handler stops matching, which is the intended outcome but should be checked across the application. GrpcChannelBase creates the sink with new GrpcOutboundRequestSink(this) and returns it from GetOutboundRequestSink, and neither use is affected, because the new members are all private and no public signature changes.

Tests should drive both ProcessMessage and AsyncProcessResponse with prepared tasks and compare what each reports. A single fault should arrive as the very same exception instance, also when it is nested in a second AggregateException, and the blocking path should still show the original throw location in its stack trace. Two faults should arrive as an AggregateException with both causes. A cancelled task should give the GroundLink_RemoteCallFailed text with a TaskCanceledException directly inside, and a successful task should still deliver its Headers and Stream.

@@ -4,12 +4,15 @@
  * RemotingMessageData with a target connection id and a display method name, and SendRequest
  * returns a task for the response. ProcessMessage blocks on that task, while AsyncProcessRequest
  * continues it into AsyncProcessResponse, which hands the response or the fault to the sink stack.
+ * Both paths ask GetCallFailure what a failed task is reported as, so a caller gets the same
+ * exception from a blocking and from an asynchronous call.
  * GrpcOutboundRequestSinkProvider, placed last in the provider chain, returns the channel's shared
  * sink.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -23,6 +26,12 @@
     /// Packages the request in a serialized remote call request, and forwards it to the outside.
     /// Returns the eventually received response packages its contents.
     /// </summary>
+    /// <remarks>
+    /// The channel answers with tasks, but callers of a remote method should not notice that.
+    /// A response task that failed for a single reason is therefore reported as that reason, and
+    /// not as the AggregateException that the task wraps around it. A cancelled response task is
+    /// reported as a failed remote call.
+    /// </remarks>
     public class GrpcOutboundRequestSink : IClientChannelSink
     {
         #region IChannelSinkBase Members
@@ -65,12 +74,12 @@
             try
             {
                 var task = (Task<RemotingMessageData>)state;
-                if (task.IsFaulted)
+                Exception failure = GetCallFailure(task);
+                if (failure != null)
                 {
-                    // A faulted task reports its AggregateException. A cancelled task makes
-                    // task.Result throw, and the catch below wraps that in a RemoteCallFailed
-                    // exception.
-                    sinkStack.DispatchException(task.Exception);
+                    // Covers faulted and cancelled tasks. The catch below is left with errors
+                    // that occur while the response is handed to the sink stack.
+                    sinkStack.DispatchException(failure);
                 }
                 else
                 {
@@ -79,7 +88,7 @@
             } 
             catch (Exception ex) 
             {
-                sinkStack.DispatchException(new Exception(ErrorStrings.GroundLink_RemoteCallFailed, ex));
+                sinkStack.DispatchException(CreateRemoteCallFailure(ex));
             }
         }
 
@@ -103,10 +112,81 @@
             RemotingMessageData requestData = CreateRequestData(msg, requestHeaders, requestStream);
             Task<RemotingMessageData> responseTask = Channel.SendRequest(requestData);
             
-            // A faulted or cancelled task makes Wait throw an AggregateException to the caller.
-            responseTask.Wait();
-            responseHeaders = responseTask.Result.Headers;
-            responseStream = responseTask.Result.Stream;
+            // A faulted or cancelled task makes this throw the exception from GetCallFailure.
+            RemotingMessageData responseData = WaitForResponse(responseTask);
+            responseHeaders = responseData.Headers;
+            responseStream = responseData.Stream;
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Blocks until the response task has finished and returns the response.
+        /// If the call failed, the exception from GetCallFailure is thrown instead.
+        /// </summary>
+        private static RemotingMessageData WaitForResponse(Task<RemotingMessageData> responseTask)
+        {
+            try
+            {
+                responseTask.Wait();
+            }
+            catch (AggregateException)
+            {
+                // Wait throws this type only when the task is faulted or cancelled, so there is
+                // always a failure to report here. A plain throw would restart the stack trace
+                // at this line; Capture keeps the trace of the place where the failure arose.
+                Exception failure = GetCallFailure(responseTask);
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            return responseTask.Result;
+        }
+
+        /// <summary>
+        /// Determines the exception that a finished response task is reported as.
+        /// Returns null if the task completed successfully.
+        /// </summary>
+        /// <remarks>
+        /// Example: a task that faulted with a TimeoutException gives that TimeoutException;
+        /// a cancelled task gives a RemoteCallFailed exception around a TaskCanceledException.
+        /// </remarks>
+        private static Exception GetCallFailure(Task<RemotingMessageData> responseTask)
+        {
+            if (responseTask.IsCanceled)
+            {
+                // The caller did not cancel anything itself, so for the caller this is a
+                // failed remote call.
+                return CreateRemoteCallFailure(new TaskCanceledException(responseTask));
+            }
+
+            if (responseTask.IsFaulted)
+            {
+                return UnwrapFault(responseTask.Exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only cause of a fault, however deeply AggregateExceptions are nested
+        /// around it. A fault with several causes is returned unchanged, so that none is lost.
+        /// </summary>
+        private static Exception UnwrapFault(AggregateException fault)
+        {
+            var causes = fault.Flatten().InnerExceptions;
+            if (causes.Count == 1)
+            {
+                return causes[0];
+            }
+
+            return fault;
+        }
+
+        private static Exception CreateRemoteCallFailure(Exception cause)
+        {
+            return new Exception(ErrorStrings.GroundLink_RemoteCallFailed, cause);
         }
 
         #endregion
